The minigame declares the puzzle solved when every board cell holds a piece with at least one same-image neighbour. That is much looser than what the board shows the player: a type only animates once all of its pieces sit together in one connected group. A full board where one type is split into two separate clusters still ends the puzzle, with some types not glowing. The finish check should use the same rule as the glow, a full board with every type in one connected group. Skip and the cheat must still always finish the puzzle.

Today the finish test in LogicFinished walks cellsList and calls CanPlacePieceInCell for each cell. That helper returns true as soon as one of the four orthogonal neighbours holds a piece with the same ImageID. So the board counts as finished when it is full and no piece is isolated. The comment above the check says so openly: solution positions are not compared, and any grouping that meets the neighbour rule wins.

SetGlowing uses a stricter rule. For each image type it collects every piece of that type in piecesList, then flood-fills from the first board cell holding that type through orthogonally adjacent cells of the same type. It compares the number of pieces with the number of cells reached. A type animates only when those counts match, meaning every piece of the type is on the board and in one connected group. That is the visual cue the player works towards.

The two rules disagree. Suppose a type has six pieces and the player places them as two blocks of three in opposite corners, with the rest of the board filled so every piece has a same-type neighbour. Under the present lines every cell passes CanPlacePieceInCell, puzzleFinished stays true, and the victory panel comes up. SetGlowing meanwhile finds three of six pieces from the first cell, so that type is not animating. The game congratulates the player on a board that its own feedback marks as unfinished. Under the new rule the same board is full, but that type reaches 3 of 6, so it is not connected and the puzzle keeps running until the player joins the two blocks.

The fix is to have the finish check ask the glow logic's question. The flood fill is currently written inline in SetGlowing, with four nearly identical neighbour blocks, two parallel arrays of ArrayLists and a second loop that turns count comparisons into booleans. I will move it into two private methods. GetConnectedCells takes a start cell and returns every cell reachable through same-image orthogonal neighbours, start cell included. GetConnectedTypes returns a bool per image type, index 0 unused, that is true when the number of pieces of that type equals the number of cells the walk reaches from GetFirstCellWithImageID. SetGlowing then starts by calling GetConnectedTypes, and the rest of it, the loop that clears moGameObject and plays or stops the PackedSprite animation, stays as it is.

I want the extraction to give exactly the answers SetGlowing gives now. The walk checks the neighbours in the same order: up (ArrayY - 1), down, left, right. It keeps the Contains check, so each cell is visited once. It starts from the same cell, GetFirstCellWithImageID(i). Piece counting still covers every entry of piecesList, including pieces in the tray, the dragged piece and a piece in flight, so any type with a piece off the board still fails, as before. When no piece of a type is on the board, the walk returns an empty list instead of the old single null entry. The reached count is 0 in both cases, and a type with no pieces at all still counts as connected. I count pieces with an int array of size NUM_PIECE_TYPES + 1 instead of lists of pieces, because only the counts were ever compared.

For the finish test I split the condition into small named checks. IsBoardFull is true when cellsList is not empty and every cell has a Piece, which covers the old early false for an empty list and the "a single empty cell blocks it" case. AreAllTypesConnected is true when GetConnectedTypes reports true for every type from 1 to NUM_PIECE_TYPES. The dragging guard that follows stays as it is.

The risky part is the skip button and the "pirate" cheat. Both call CompleteMinigame, which snaps every piece to SolutionArrayX/SolutionArrayY, and both rely on the finish check noticing that board in the same frame. The old neighbour rule would probably accept any sensible level layout. The stricter rule accepts the solution only if the level file happens to place every type in one block. I cannot assume that for every level resource, and with the new rule a level that splits a type would make skip and the cheat snap the pieces without ever finishing. So the finish condition also accepts a full board where every piece sits in its own solution cell. IsBoardSolved checks, for each piece, that GetCell at its solution coordinates exists and holds that very piece. That is exactly the state CompleteMinigame leaves, so skip and the cheat keep working for any level.

The final condition is IsBoardFull() && (AreAllTypesConnected() || IsBoardSolved()). IsBoardFull comes first on purpose. It is a cheap scan, and because of the short circuit the flood fill only runs in the frames where the board is actually full. Before, the check also ran every frame and called GetCell up to four times per cell, so the cost in ordinary play is about the same or lower.

I also considered comparing the board with the solution alone and dropping the grouping rule. That would make the puzzle much harder than what the glow teaches, since a player who has grouped everything correctly but in a different arrangement would never win. The grouping rule stays the main win condition, and the solution comparison is only there as a fallback.

CanPlacePieceInCell is no longer used by the finish test. It is private and harmless, and removing it is not part of this task, so I leave it. The comment in CompleteMinigame gains one sentence noting that the finish check accepts the solved layout, which is what ties skip and the cheat to the new rule. The comment in LogicCheats about the completed board being detected in the same frame stays true, because IsBoardSolved holds right after CompleteMinigame.

Edge cases. With fewer than 36 pieces the board can never be full, so the puzzle cannot finish, exactly as before. While a piece is flying back, its old cell was already cleared when it was picked up, so the board is not full and no premature finish can happen. A type whose pieces are all on the board but split into groups now blocks the win. That is the point of the change, and it matches the stopped animation the player sees.

A test should pin down several cases. A full board with every type in one block finishes. A full board where one type is split into two blocks, each piece still with a neighbour, does not finish; this is the case the old code accepted. A board with one empty cell does not finish. A board produced by CompleteMinigame finishes even when the level's solution splits a type. SetGlowing should also animate exactly the same types as before for a few mixed boards, such as a type with a piece still in the tray, and one with every piece on the board and connected.

Nothing outside this screen should notice. Other parts of the program refer to it only by the name ScreenMinigame2 when switching screens, and no public member or scene-facing name changes.

@@ -303,7 +303,8 @@
             flyingPiece = null;
         }
         // Every piece is snapped to its solution cell. With 36 pieces for 36 cells, every cell's
-        // previous reference is overwritten.
+        // previous reference is overwritten. The finish check accepts this solved layout even if
+        // the level's solution splits a piece type into several groups.
         foreach (MiniGame2Piece piece in piecesList)
         {
             MiniGame2Cell cell = GetCell(piece.SolutionArrayX, piece.SolutionArrayY);
@@ -456,27 +457,13 @@
             }
         }
 
-        // The puzzle counts as finished when every cell holds a piece with at least one orthogonal
-        // neighbour of the same image. Solution positions are not compared, so any grouping that
-        // satisfies this wins, and a single empty cell blocks it.
+        // The puzzle counts as finished when every cell holds a piece and the pieces of each type
+        // form one connected group, the same rule that makes a type glow. A single empty cell
+        // blocks it. A full board where every piece sits in its solution cell also counts, so the
+        // skip button and the cheat finish the puzzle whatever the level layout.
         if (finishedTimer == null)
         {
-            bool puzzleFinished = true;
-            if (cellsList.Count == 0)
-            {
-                puzzleFinished = false;
-            }
-            else
-            {
-                foreach (MiniGame2Cell cell in cellsList)
-                {
-                    if (!CanPlacePieceInCell(cell.Piece, cell))
-                    {
-                        puzzleFinished = false;
-                        break;
-                    }
-                }
-            }
+            bool puzzleFinished = IsBoardFull() && (AreAllTypesConnected() || IsBoardSolved());
             if (draggingPiece != null)
             {
                 puzzleFinished = false;
@@ -549,85 +536,7 @@
     // Animate the pieces of every type whose pieces are all in one connected group on the board.
     private void SetGlowing()
     {
-        bool[] groupConnected = new bool[NUM_PIECE_TYPES + 1];
-        ArrayList[] originalList = new ArrayList[NUM_PIECE_TYPES + 1];
-        ArrayList[] workingList = new ArrayList[NUM_PIECE_TYPES + 1];
-        for (int i = 1; i < (NUM_PIECE_TYPES + 1); i++)
-        {
-            groupConnected[i] = true;
-            originalList[i] = new ArrayList();
-            workingList[i] = new ArrayList();
-        }
-        
-        foreach (MiniGame2Piece piece in piecesList)
-        {
-            originalList[piece.ImageID].Add(piece);
-        }
-
-        for (int i = 1; i < (NUM_PIECE_TYPES + 1); i++)
-        {
-            ArrayList connections = new ArrayList();
-            MiniGame2Cell cell = null;
-            MiniGame2Cell connectedCell = null;
-            int index = 0;
-
-            // If no piece of this type is on the board, connections holds a single null, the walk
-            // is skipped and the reached count stays 0. Such a type then glows only if it has no
-            // pieces at all.
-            connections.Add(GetFirstCellWithImageID(i));
-            cell = (MiniGame2Cell)connections[index];
-            while (cell != null)
-            {
-                // Each cell enters connections at most once because of the Contains checks, so the
-                // walk ends after at most 36 cells.
-                workingList[i].Add(cell);
-                // Check cells up, right, down, left of this cell tho see if we find more pieces of the same kind.
-                connectedCell = GetCell(cell.ArrayX, cell.ArrayY - 1);
-                if (connectedCell != null && connectedCell.Piece != null && connectedCell.Piece.ImageID == i && !connections.Contains(connectedCell))
-                {
-                    connections.Add(connectedCell);
-                }
-                connectedCell = GetCell(cell.ArrayX, cell.ArrayY + 1);
-                if (connectedCell != null && connectedCell.Piece != null && connectedCell.Piece.ImageID == i && !connections.Contains(connectedCell))
-                {
-                    connections.Add(connectedCell);
-                }
-                connectedCell = GetCell(cell.ArrayX - 1, cell.ArrayY);
-                if (connectedCell != null && connectedCell.Piece != null && connectedCell.Piece.ImageID == i && !connections.Contains(connectedCell))
-                {
-                    connections.Add(connectedCell);
-                }
-                connectedCell = GetCell(cell.ArrayX + 1, cell.ArrayY);
-                if (connectedCell != null && connectedCell.Piece != null && connectedCell.Piece.ImageID == i && !connections.Contains(connectedCell))
-                {
-                    connections.Add(connectedCell);
-                }
-
-                index++;
-                if ((connections.Count - 1) >= index)
-                {
-                    cell = (MiniGame2Cell)connections[index];
-                }
-                else
-                {
-                    cell = null;
-                }
-            }
-        }
-
-        for (int i = 1; i < (NUM_PIECE_TYPES + 1); i++)
-        {
-            // Counts are compared rather than contents, which works because only cells holding
-            // this type are ever added to workingList.
-            if (originalList[i].Count == workingList[i].Count)
-            {
-                groupConnected[i] = true;
-            }
-            else
-            {
-                groupConnected[i] = false;
-            }
-        }
+        bool[] groupConnected = GetConnectedTypes();
 
         foreach (MiniGame2Piece piece in piecesList)
         {
@@ -645,6 +554,95 @@
                 ps.StopAnim();
             }
         }
+    }
+
+    // Find, for every piece type, whether all of its pieces sit on the board in one connected
+    // group. Index 0 is unused. A type without any pieces counts as connected.
+    private bool[] GetConnectedTypes()
+    {
+        bool[] groupConnected = new bool[NUM_PIECE_TYPES + 1];
+        int[] pieceCount = new int[NUM_PIECE_TYPES + 1];
+
+        // Pieces in the tray, dragged or flying are counted too, so such a type is never connected.
+        foreach (MiniGame2Piece piece in piecesList)
+        {
+            pieceCount[piece.ImageID]++;
+        }
+
+        for (int i = 1; i < (NUM_PIECE_TYPES + 1); i++)
+        {
+            // Counts are compared rather than contents, which works because the walk only reaches
+            // cells holding this type. If no piece of this type is on the board, the walk reaches
+            // nothing and the type is connected only if it has no pieces at all.
+            groupConnected[i] = (pieceCount[i] == GetConnectedCells(GetFirstCellWithImageID(i)).Count);
+        }
+        return groupConnected;
+    }
+
+    // Walk from a cell through every orthogonally adjacent cell holding a piece of the same image.
+    // Returns the cells reached, the start cell included. Empty if the start cell is null or empty.
+    private ArrayList GetConnectedCells(MiniGame2Cell startCell)
+    {
+        ArrayList connections = new ArrayList();
+        if (startCell == null || startCell.Piece == null)
+            return connections;
+
+        int imageID = startCell.Piece.ImageID;
+        int[] offsetX = { 0, 0, -1, 1 };    // Up, down, left, right.
+        int[] offsetY = { -1, 1, 0, 0 };
+        connections.Add(startCell);
+
+        // Each cell enters connections at most once because of the Contains check, so the walk
+        // ends after at most 36 cells.
+        int index = 0;
+        while (index < connections.Count)
+        {
+            MiniGame2Cell cell = (MiniGame2Cell)connections[index];
+            for (int n = 0; n < offsetX.Length; n++)
+            {
+                MiniGame2Cell connectedCell = GetCell(cell.ArrayX + offsetX[n], cell.ArrayY + offsetY[n]);
+                if (connectedCell != null && connectedCell.Piece != null && connectedCell.Piece.ImageID == imageID && !connections.Contains(connectedCell))
+                {
+                    connections.Add(connectedCell);
+                }
+            }
+            index++;
+        }
+        return connections;
+    }
+
+    // True when every cell holds a piece.
+    private bool IsBoardFull()
+    {
+        if (cellsList.Count == 0)
+            return false;
+        foreach (MiniGame2Cell cell in cellsList)
+        {
+            if (cell.Piece == null) return false;
+        }
+        return true;
+    }
+
+    // True when the pieces of every type form a single connected group on the board.
+    private bool AreAllTypesConnected()
+    {
+        bool[] groupConnected = GetConnectedTypes();
+        for (int i = 1; i < (NUM_PIECE_TYPES + 1); i++)
+        {
+            if (!groupConnected[i]) return false;
+        }
+        return true;
+    }
+
+    // True when every piece sits in its solution cell, as CompleteMinigame leaves the board.
+    private bool IsBoardSolved()
+    {
+        foreach (MiniGame2Piece piece in piecesList)
+        {
+            MiniGame2Cell cell = GetCell(piece.SolutionArrayX, piece.SolutionArrayY);
+            if (cell == null || cell.Piece != piece) return false;
+        }
+        return true;
     }
 
     // Find out if a specific piece can be placed in specific cell.
